On the recharge suggestion page, the claim-all button only tells the player that rewards are waiting by not being greyed out, which is easy to overlook. While something can be claimed, the button should gently and continuously draw attention to itself through motion. It must sit still at its normal size whenever nothing is claimable, and its enabling, greying and claiming must work as they do today.

SetButtonGet is where the page turns its claim state into something the player sees. According to its summary, disabling switches off the collider and the colour component and greys the sprite and the Text label. The enabled state is just the absence of all that, so a button with rewards behind it looks like any other static button. Since the method already receives the exact yes or no I need, the cue should follow that flag and not evaluate tiers a second time.

I want a slow swell in size rather than a colour effect. Colour already carries the enabled and disabled meaning here, and a UIButtonColor component may sit on the same object, so animating the tint risks two writers on one value. Scale is not touched by this method today. Update already runs every frame for the time label, so the motion can advance there, ahead of the once-per-second throttle and independent of it. A coroutine would also work, but it would need starting and stopping on every state change, while a flag and an elapsed time are enough.

The resting scale has to come from the button itself, because the layout may not use a scale of one. I capture it only the first time the button is handled. Capturing it on each call would pick up a size in mid-swell, and repeated refreshes would make the button creep larger. Disabling puts the resting scale back at once and resets the elapsed time, so the next run begins from rest. Enabling a button that is already enabled leaves the elapsed time alone, so a repeated refresh causes no visible jump.

Take a button resting at scale 1 with enable true. Under the present lines it stays at 1 for as long as it is claimable. With a one-second period and a growth of five percent, it is at 1 when the motion starts, 1.025 after a quarter of a second, 1.05 after half a second and back at 1 after a full second. A button resting at 0.8 peaks at 0.84. With enable false, both sit at exactly 1 and 0.8, even if the call arrives at the peak.

The collider is on the same transform, so the clickable area grows by the same five percent, which is harmless provided the neighbouring button is not right against it. If the prefab also carries a component that scales the button on hover or press, the two would compete, and that still has to be checked in the scene. A test should pin down that the scale never drops below rest or exceeds the peak, that disabling in mid-swell restores the resting scale exactly, and that several enabling calls in a row followed by a disabling one leave no drift.

@@ -52,8 +52,34 @@
         RechargeActivityPanel.panel.StartCoroutine(SetupUI());
     }
 
+    /// <summary>
+    /// Length of one swell of the GetAll button in seconds, and how much it grows at the peak.
+    /// </summary>
+    private const float KPulsePeriod = 1f;
+    private const float KPulseGrow = 0.05f;
+    private Transform m_pulseTarget;
+    private Vector3 m_pulseScale;
+    private bool m_pulsing;
+    private float m_pulseTime;
+
+    /// <summary>
+    /// Swells the GetAll button between its resting size and the peak while it is claimable.
+    /// </summary>
+    private void PulseButtonGet()
+    {
+        if (!m_pulsing)
+        {
+            return;
+        }
+        m_pulseTime += Time.deltaTime;
+        // Runs from 0 to 1 and back within one period, so the motion starts at the resting size.
+        float wave = (1f - Mathf.Cos(m_pulseTime * 2f * Mathf.PI / KPulsePeriod)) * 0.5f;
+        m_pulseTarget.localScale = m_pulseScale * (1f + KPulseGrow * wave);
+    }
+
     private void Update()
     {
+        PulseButtonGet();
         m_timer += Time.deltaTime;
         // Throttles the label update to about once per second; any time beyond one second is
         // dropped, because the timer is set to zero rather than reduced by one.
@@ -354,13 +380,26 @@
 
     /// <summary>
     /// Disabling turns off the collider, so the button stops receiving clicks, and the colour
-    /// component, then greys both the sprite and the Text label.
+    /// component, then greys both the sprite and the Text label. The button pulses only while
+    /// enabled; disabling puts it back to its resting size.
     /// </summary>
     private void SetButtonGet(bool enable)
     {
         Transform getAll = transform.FindChild("GetAll");
         if (getAll)
         {
+            // The resting scale is read only once, so a later call never picks up a swollen size.
+            if (m_pulseTarget == null)
+            {
+                m_pulseTarget = getAll;
+                m_pulseScale = getAll.localScale;
+            }
+            m_pulsing = enable;
+            if (!enable)
+            {
+                m_pulseTime = 0;
+                getAll.localScale = m_pulseScale;
+            }
             // Set Button
             var buttonColor = getAll.GetComponent<UIButtonColor>();
             if (buttonColor)
